When several light brackets in a collection are nearly identical, each new one has to be typed in from nothing, because adding always starts with a blank bracket. Let a parent applet open the add window with the details of an existing bracket already filled in. The bracket number should be left empty so the user gives the new bracket its own. Plain add and update should behave as they do now.

The window has two ways in today. The header comment describes them: adding starts from a blank bracket, and updating copies the bracket with the given number into the local component. The entry point that takes a number sets m_IsAdd to false, so asking for bracket A always means editing A itself. Nothing lets a parent say that A is only a starting point for a different bracket, so a second bracket with the same type, material and mounting height has to be filled in by hand.

I want a third entry point, InitCopyView, which takes the number of the bracket to start from. It looks that number up in the parent's LightBracketCollection, fills the local bracket from the match, and then hands over to the parameterless InitView, which switches to add mode and opens the window with the add title. Going through InitView keeps the page path, window size and title in one place. I prefer a separate name to an extra flag on InitView, because that name has overrides and the existing calls should keep resolving exactly as they do.

The tempting shortcut is LIB.CopyFrom(item), but for a new bracket I don't want everything the source carries. It would bring the number along, and it may also bring whatever identifies the stored bracket, which I would have to check in the component. Assigning Type.Code, Material.Code, Project, MountingHeight and InstalledDate one by one takes only the descriptive details and never touches BracketNumber. The price is that a descriptive field introduced later has to be listed here as well. InstalledDate is debatable, but similar brackets are probably often installed together, and the user can presumably correct it in the window.

Take a collection holding bracket A with a mounting height of 25. At present, passing "A" opens an update of A, and adding without a number opens a window with no height. With the new entry point, "A" opens the add window with 25 and A's other details in place and an empty number. If the number matches nothing, say "Z", or the parent has no collection, no details are filled in and the window opens as a plain add. That seems kinder than refusing to open. The source bracket is only read, so cancelling leaves it alone.

The header comment says adding starts from a blank bracket, which stops being the whole truth, so it needs to mention the new start. A test should pin down that the five details arrive, that BracketNumber stays empty, that the window is in add mode, that saving under a new number leaves A unchanged, and that an unknown number gives a blank add. Parents still need a button or link that calls the new entry point; until one does, users see no difference.

@@ -1,8 +1,9 @@
 /*
  * Modal applet that adds or edits a light bracket inside a bracket collection taken from the
  * parent applet's LightBracketCollection property. It writes its changes into that collection
- * rather than saving the bracket itself. Add mode starts from a blank bracket, and update mode
- * copies the bracket with the given number into the local component. On save, bracket numbers stay
+ * rather than saving the bracket itself. Add mode starts from a blank bracket, or from the details
+ * of an existing bracket without its number, and update mode copies the bracket with the given
+ * number into the local component. On save, bracket numbers stay
  * unique within the collection, and the window closes only when validation passes.
  */
 using System ;
@@ -75,6 +76,37 @@
 			result = result + LoadLocalString (ref windowTitle, "WindowTitleAdd") ;
 			result = OpenModalWindow(PagePath + "/LightBracketSetup.aspx", 300, 436, windowTitle) ;
 			return result;
+		}
+		/// <summary>
+		/// Opens the window in add mode with the details of an existing bracket filled in. The
+		/// bracket number is left blank, because each bracket in the collection needs its own.
+		/// </summary>
+		public Result InitCopyView (object oBracketNumber)
+		{
+			string sourceNumber = (string) oBracketNumber;
+
+			ILightBracketCollection items = (ILightBracketCollection) GetDelegateProperty (ParentDelegate, "LightBracketCollection") ;
+			ILightBracket	LIB = CompList.GetByID(m_LightBracket) as ILightBracket ;
+			if ( LIB != null && items != null )
+			{
+				// If no item matches, the window opens with the blank bracket.
+				foreach(ILightBracket item in items)
+				{
+					if (item.BracketNumber == sourceNumber)
+					{
+						// Only the descriptive fields are taken over, so CopyFrom is not used.
+						LIB.Type.Code = item.Type.Code;
+						LIB.Material.Code = item.Material.Code;
+						LIB.Project = item.Project;
+						LIB.MountingHeight = item.MountingHeight;
+						LIB.InstalledDate = item.InstalledDate;
+						break;
+					}
+				}
+			}
+
+			// InitView () switches to add mode and opens the window with the add title.
+			return InitView ();
 		}
 		public override Result InitView (object oBracketNumber)
 		{
